Debris pieces that sit close to a distance limit flip between two levels of detail as the player drifts a little. A drifting piece stops, then sets off again with a new random speed and aim. Waypoint markers are destroyed and created again in the same way at the marker distance and at the edge of the view cone.

A piece should gain a level or marker exactly where it does today, but lose it only once clearly past that limit: by default 10% further out, and for markers a slightly wider angle. The distance margin should be adjustable in the inspector.

Each time a batch reaches a piece, the level is worked out from nothing but the current squared distance. The loop over `presets` takes the first entry whose `SqrRange` contains that distance, and the result goes straight to `SetLODMode`. Nothing in the manager remembers which level the piece had before, so the limit for gaining a level and the limit for losing it are the same number. Any small movement across that number changes the level, and the next small movement back changes it again.

The cost is more than a visual pop. When `lod.Moving` goes false the piece is taken out of `movers`, and when it goes true again the code picks a fresh speed between 1.0 and 2.5 and a fresh direction from `GetVectorToPlayer`. The comment there says the velocity is chosen once, when a piece starts moving, and that is true, but a piece hovering at the limit starts moving many times. From the player's side it stutters and changes course for no reason.

Markers have the same weakness with a heavier price. `showMarker` needs `sqrDistance < markerSqrDistance` and a dot product above 0.77, and both tests are single limits. A piece that crosses either one has its marker destroyed, and crossing back calls `Instantiate` on the prefab again. The angle test is the easier one to trip, since a slight turn of the player is enough to move several pieces across the edge of the cone.

The soyuz scene sets up Everything at 6, Marker at 12, Moving at 20, High at 35 and Low at 60, so there are five distances at which this can happen. Which of those levels make `lod.Moving` true is decided in `Phase9DebrisLOD`; probably Moving and some of the nearer ones do, which would make 20 the limit where drifting starts and stops.

The remedy I want is a limit that widens for a piece already inside it. Entering stays exactly where it is, and only leaving is delayed. A timer that forbids changes for a moment after each switch would also calm the flicker, but it would delay a piece that is really approaching fast, and it depends on how often a batch gets round to the piece. A distance margin depends on neither frame rate nor the number of subscribers.

I make the margin a fraction rather than a fixed number of units, because the ranges run from 6 to 60. One unit is a lot at 6 and next to nothing at 60, while 0.1 gives 6.6, 13.2, 22, 38.5 and 66, which keeps every widened range well short of the next preset. It becomes a serialized field, `releaseMargin`, beside `markerDistance`, and the same fraction widens the marker distance. The distances compared are squared, so the factor applied to them is the square of one plus the margin, which is 1.21 at the default.

The preset search barely changes in shape. `SelectPreset` still walks the list in order and returns the first match, but the entry the piece currently holds is compared against its widened range. That handles both directions without a special case. Moving inward, an earlier entry with its plain range matches first and wins at once. Moving outward, the held entry is reached before the later ones and keeps the piece until the widened range is passed. If nothing matches, the result is `NoPreset` and the level is Off, as now.

Take a piece held at Moving that drifts from 19.9 to 20.1 from the player. Today 404.01 is greater than 400, so Moving fails, High with 1225 matches, and the piece changes level. With the widened limit the held entry allows 484, so the piece stays at Moving and, if that level drifts it, keeps its velocity. At 22.5 the squared distance is 506.25, Moving fails, and High takes over. Coming back to 21 gives 441, which is above the plain 400, so it stays at High until it really is within 20 again.

For markers I use two cosines. Showing still needs more than 0.77, roughly 40 degrees, while keeping needs only more than 0.70, roughly 46 degrees. With the default distance, a marked piece at 60.1 has 3612.01 against today's 3600 and loses its marker; against the widened 4356 it keeps it until 66. A piece at a dot product of 0.76 keeps a marker it already has, and an unmarked one at the same spot gets none. The cosines are constants, because the present 0.77 is a literal too and a fraction does not translate well to an angle.

Remembering the held preset needs state per piece. There are already `subscribers`, `lodDirections`, `waypoints` and `movers`, all holding or keyed by the same object, and a fifth collection would have to be kept in step with them. I gather the piece, its velocity and its preset index in a small private class, `TrackedDebris`, and let `subscribers` and `movers` hold that. `lodDirections` then goes away. `Subscribe` keeps its signature, still ignores a second subscription, and still draws the same initial random drift.

I leave `waypoints` keyed by the piece. Whether it has an entry is exactly the question the marker test asks, so no second flag is needed that could disagree with it. It also settles what `Clear` means: once the dictionary is emptied, no piece counts as marked, so each must meet the narrow limits again before a later batch gives it a marker. `Phase9` calls `Clear` and needs nothing new.

I store an index and not a level, because two presets could carry the same level with different ranges, and the margin belongs to the range. Should the list become shorter while running, an index past its end simply never equals the loop counter, so no entry is widened and the plain search decides. A margin of 0 gives equal limits for entering and leaving on distance, which is the present behaviour there, although the angle tolerance remains. A very large margin could let a held level cover the whole of the next one; that is a tuning choice, and the field comment states what the number does.

The reference to `lodDirections` in the comment on stopped pieces has to go with the dictionary, and the marker comment that speaks of a piece being out of range or view should say that the wider limits decide. The description at the top should mention the margin as well, since it is now part of how a level is assigned and no longer just a detail of the loop.

A test should walk one piece out and back across a limit, checking the level at 19.9, 20.1, 22.5, 21 and 19.9, where the expected sequence is Moving, Moving, High, High, Moving. It should check that a piece first seen at 20.1 gets High, so the margin never helps a piece in. For markers it should confirm that the same instance survives a trip from 59.9 to 65 straight ahead and is gone at 66, where the comparison should be strict, and that after `Clear` a piece at 65 gets no new one.

@@ -4,7 +4,8 @@
  * player and ahead of its facing. Pieces subscribe themselves. A coroutine waits for a
  * "Player"-tagged object and then, each frame, updates a sliding batch of subscribers, while
  * Update moves the current movers by their stored velocities. Clear removes the markers that exist
- * at the time it is called.
+ * at the time it is called. A piece keeps its level and its marker until it is a margin past the
+ * limit that gave them, so pieces close to a limit do not switch back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
         Everything
     }
 
+    /// <summary>
+    /// What the manager keeps about one subscribed piece from one batch to the next.
+    /// </summary>
+    private class TrackedDebris
+    {
+        public readonly Phase9DebrisLOD lod;
+
+        // In units per second, applied only while the piece is in movers.
+        public Vector3 velocity;
+
+        // Position in presets of the entry that gave the piece its level, or NoPreset while no
+        // entry applies and the level is Off.
+        public int presetIndex = NoPreset;
+
+        public TrackedDebris(Phase9DebrisLOD lod, Vector3 velocity)
+        {
+            this.lod = lod;
+            this.velocity = velocity;
+        }
+    }
+
+    private const int NoPreset = -1;
+
+    // Cosines of the angle between the player's forward and the direction to a piece. A marker
+    // appears above the first (about 40 degrees) and is kept while above the second (about 46).
+    private const float MarkerShowDot = 0.77f;
+    private const float MarkerReleaseDot = 0.70f;
+
     private Transform _player;
     private Transform player
     {
@@ -82,24 +111,38 @@
     private int increment = 10;
     [SerializeField]
     private float markerDistance = 60.0f;
+    // Fraction by which a distance limit is widened for a piece already inside it: with 0.1, a
+    // level with range 20 is gained at 20 and lost beyond 22. Applies to the preset ranges and to
+    // markerDistance; 0 makes both directions use the same distance.
+    [SerializeField]
+    private float releaseMargin = 0.1f;
+
+    // The widening as a factor for squared distances.
+    private float SqrReleaseScale
+    {
+        get
+        {
+            float scale = 1.0f + releaseMargin;
+            return scale * scale;
+        }
+    }
 
     public GameObject waypoinyPrefab;
 
     private int startIndex = 0;
 
-    private List<Phase9DebrisLOD> subscribers = new List<Phase9DebrisLOD>();
+    private List<TrackedDebris> subscribers = new List<TrackedDebris>();
     private Dictionary<Phase9DebrisLOD, Waypoint> waypoints = new Dictionary<Phase9DebrisLOD, Waypoint>();
-    private Dictionary<Phase9DebrisLOD, Vector3> lodDirections = new Dictionary<Phase9DebrisLOD, Vector3>();
-    private List<Phase9DebrisLOD> movers = new List<Phase9DebrisLOD>();
+    private List<TrackedDebris> movers = new List<TrackedDebris>();
 
     public void Subscribe(Phase9DebrisLOD lod)
     {
-        if (!subscribers.Contains(lod))
-        {
-            subscribers.Add(lod);
-            // Gives each piece an initial random drift entry, which BatchUpdate replaces with an
+        if (!subscribers.Any(d => d.lod == lod))
+        {
+            // Gives each piece an initial random drift velocity, which BatchUpdate replaces with an
             // aimed velocity when the piece starts moving. Duplicate subscriptions are ignored.
-            lodDirections.Add(lod, UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(3.0f, 0.5f));
+            Vector3 drift = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(3.0f, 0.5f);
+            subscribers.Add(new TrackedDebris(lod, drift));
         }
     }
 
@@ -118,16 +161,18 @@
             Destroy(p.Value.gameObject);
         }
 
+        // Without an entry a piece no longer counts as marked, so it has to meet the narrower
+        // limits for showing a marker before it gets one again.
         waypoints.Clear();
     }
 
 
     void Update()
     {
-        foreach (Phase9DebrisLOD m in movers)
+        foreach (TrackedDebris m in movers)
         {
             // Stored velocities are in units per second, scaled here by frame time.
-            m.trans.position += lodDirections[m] * Time.deltaTime;
+            m.lod.trans.position += m.velocity * Time.deltaTime;
         }
     }
 
@@ -161,23 +206,18 @@
     {
         for (int i = startIndex; i <= endIndex; ++i)
         {
-            Phase9DebrisLOD lod = subscribers[i];
+            TrackedDebris debris = subscribers[i];
+            Phase9DebrisLOD lod = debris.lod;
 
             Vector3 offset = lod.trans.position - player.position;
             float sqrDistance = Vector3.SqrMagnitude(offset);
 
+            debris.presetIndex = SelectPreset(sqrDistance, debris.presetIndex);
+
             Phase9DebrisLODManager.LODLevel targetLOD = Phase9DebrisLODManager.LODLevel.Off;
-            // Presets are checked in list order, and the first whose range contains the distance
-            // wins, so list order decides overlaps; if none matches, the level is Off.
-            for (int j = 0; j < presets.Count; ++j)
-            {
-                Phase9DebrisLODManager.LODLevelPreset preset = presets[j];
-
-                if (sqrDistance <= preset.SqrRange)
-                {
-                    targetLOD = preset.level;
-                    break;
-                }
+            if (debris.presetIndex != NoPreset)
+            {
+                targetLOD = presets[debris.presetIndex].level;
             }
 
             lod.SetLODMode(targetLOD);
@@ -186,55 +226,69 @@
             {
                 // The velocity is chosen once, when a piece starts moving, aimed at where the
                 // player is predicted to be, and is kept until the level stops setting Moving.
-                if (!movers.Contains(lod))
+                if (!movers.Contains(debris))
                 {
                     float speed = UnityEngine.Random.Range(1.0f, 2.5f);
 
                     Vector3 dir = GetVectorToPlayer(lod.trans.position, speed);
 
-                    lodDirections[lod] = dir * speed;
-                    movers.Add(lod);
+                    debris.velocity = dir * speed;
+                    movers.Add(debris);
                 }
             }
             else
             {
-                // A piece that leaves a moving level stops where it is; its last velocity stays in
-                // lodDirections.
-                movers.Remove(lod);
-            }
-
-            float markerSqrDistance = markerDistance * markerDistance;
-            bool showMarker = false;
-
-            if (sqrDistance < markerSqrDistance)
-            {
-                Vector3 dirToTarget =
-                    offset.normalized;
-
-                // The dot product of two unit vectors is the cosine of the angle between them, so
-                // above 0.77 means roughly within 40 degrees of the player's forward. This is
-                // checked only within markerDistance (default 60, compared squared as 3600).
-                float angle = Vector3.Dot(dirToTarget, player.forward);
-                if (angle > 0.77f)
-                {
-                    showMarker = true;
-                }
-            }
-
-            if (showMarker && !waypoints.ContainsKey(lod))
+                // A piece that leaves a moving level stops where it is; its last velocity is kept
+                // but no longer applied.
+                movers.Remove(debris);
+            }
+
+            bool hasMarker = waypoints.ContainsKey(lod);
+            bool showMarker = ShouldShowMarker(offset, sqrDistance, hasMarker);
+
+            if (showMarker && !hasMarker)
             {
                 Waypoint wp = (Instantiate(waypoinyPrefab, lod.trans.position, Quaternion.identity) as GameObject).GetComponentInChildren<Waypoint>();
                 // Parented to the debris so the marker follows it while it drifts, until a later
-                // batch finds the piece out of range or view and destroys the marker.
+                // batch finds the piece past the wider release limits and destroys the marker.
                 wp.transform.parent = lod.trans;
                 waypoints.Add(lod, wp);
             }
-            else if (!showMarker && waypoints.ContainsKey(lod))
+            else if (!showMarker && hasMarker)
             {
                 Destroy(waypoints[lod].gameObject);
                 waypoints.Remove(lod);
             }
         }
+    }
+
+    private int SelectPreset(float sqrDistance, int heldIndex)
+    {
+        // Presets are checked in list order, and the first whose range contains the distance wins,
+        // so list order decides overlaps; if none matches, the level is Off. Only the preset the
+        // piece already holds is widened, so an earlier preset still takes over at its own range.
+        for (int j = 0; j < presets.Count; ++j)
+        {
+            float sqrLimit = presets[j].SqrRange;
+            if (j == heldIndex) sqrLimit *= SqrReleaseScale;
+
+            if (sqrDistance <= sqrLimit) return j;
+        }
+
+        return NoPreset;
+    }
+
+    private bool ShouldShowMarker(Vector3 offset, float sqrDistance, bool hasMarker)
+    {
+        float sqrLimit = markerDistance * markerDistance;
+        if (hasMarker) sqrLimit *= SqrReleaseScale;
+
+        if (sqrDistance >= sqrLimit) return false;
+
+        // The dot product of two unit vectors is the cosine of the angle between them, so a larger
+        // value means closer to the player's forward.
+        float dot = Vector3.Dot(offset.normalized, player.forward);
+        return dot > (hasMarker ? MarkerReleaseDot : MarkerShowDot);
     }
 
     private Vector3 GetVectorToPlayer(Vector3 launchPosition, float projectileSpeed)
